The key tests check only half of what the app relies on. There is a single RFC 7748 vector and one fresh key pair. Nothing checks that a generated key decodes to the 32 bytes X25519 needs. Nothing checks that two generated pairs differ, or that derivation follows the RFC's clamping of the private scalar. A generator that returned the same pair every time would pass. So would short keys, or a derivation that skipped clamping on some inputs. The key tests should pin these properties down while keeping the existing RFC check exactly as it is.

The key test decodes two hex strings, a private key and the public key RFC 7748 gives for it. It checks that `Curve25519.PublicKeyOf` of the base64 private key returns the base64 public key. It then draws one pair from `Curve25519.NewKeyPair` and checks that the public half is what `PublicKeyOf` derives from the private half. Both checks are worth keeping, but they leave wide gaps in the code that makes the tunnel's keys.

The first gap is randomness. One pair checked against itself proves only that generation and derivation agree. A `NewKeyPair` that returned a constant pair, or a derivation of a constant, would pass unchanged. Drawing several pairs and requiring every private key and every public key to be new catches that. I settle on sixteen pairs collected in two `HashSet<string>` instances. `Assert.True(set.Add(...))` fails on the first repeat. A final check that no string lands in both sets catches a generator that hands back a private key as its own public key.

The second gap is shape. All these keys travel as base64 strings, and nothing confirms they decode to 32 bytes. A key that decodes to 31 or 33 bytes would still compare equal to itself in the pair check. I want one small helper next to `All` and `StateBox` that decodes a base64 key and asserts a length of 32. Each new check can then state the length rule in a single call instead of repeating it. I keep it `internal static` like its neighbours, and it returns the bytes in case a later test wants them.

The third gap is clamping. RFC 7748 clears the low three bits of the scalar, clears bit 255 and sets bit 254 before multiplying. So a private key that differs from another only in those five bits must give the same public key. The existing vector already requires clamping. Its first byte is 0x77, whose low three bits are all set, and its last byte is 0x2a, which has bit 254 clear. An implementation that skipped clamping could not match the RFC answer. What the vector does not show is that clamping is applied to each bit independently, or to keys whose clamped bits already look right. A derivation that never cleared bit 255, for instance, would still pass the one vector.

The clamping test takes the RFC private key and flips one clamped bit at a time, then requires the RFC public key back each time. Flipping 0x01 in byte 0 turns 0x77 into 0x76. Flipping 0x40 in byte 31 turns 0x2a into 0x6a, and flipping 0x80 turns it into 0xaa. Today nothing runs these inputs at all. After the change, each of them, and the 0x02 and 0x04 flips of byte 0, must yield the base64 of the RFC public hex. The five cases sit in one array of `(index, mask)` tuples so that the bits under test read plainly.

A clamping test that only checks for equality could be passed by a derivation that ignores its input. So the same test flips 0x08 in byte 0, the lowest bit the RFC keeps, and requires a different public key. That flip changes the scalar by eight, which is not a multiple of the base point's prime order. The resulting point differs. Its u-coordinate could only match if the two scalars were negatives of each other modulo that order, and for this fixed vector that does not happen, so the inequality is a sound assertion.

The RFC hex strings now serve two tests. I lift them into a pair of constants at the top of the class with a short comment naming their source. `KeysMatchRfc7748` then reads from the constants in place of the literals. Its two assertions, including the fresh-pair check, stay as they are, so no existing check is dropped or loosened. I avoid adding further RFC vectors from the text, because a single wrong hex digit typed from memory would give a test that fails for the wrong reason. The clamping and distinctness checks need no new constants beyond the one vector already trusted.

I also thought about folding the new checks into `KeysMatchRfc7748` itself. Separate facts are better here. Each names the property it guards, and a failure in the randomness check does not hide whether the RFC vector still holds. That matches the class's habit of one role per test. I considered a `[Theory]` over the clamped bits as well, but the five flips share one setup and one expected value, so a loop inside a fact keeps them together at less cost.

The fresh-pair test also calls `PublicKeyOf` twice on the same private key and requires the same answer both times. That catches derivation that leans on hidden state, such as a reused buffer left dirty by a previous call. Sixteen iterations keep the test quick while making an accidental repeat from a working random source effectively impossible.

None of these tests touch the settings store, the service or the stub backend, so the assembly-wide serial run costs them nothing. They also do not change what the other tests share. The header comment at the top of the file names only key derivation. It gains a sentence saying the key tests cover the RFC vector, the clamped bits and fresh pairs being well formed and distinct, so the comment stays true of the class.

The new tests should pin down the following. Every generated key is 32 bytes. No private or public key repeats across sixteen draws, and no key appears in both sets. Derivation is repeatable. Each of the five clamped bits is ignored, and a bit outside them is not. Together with the unchanged vector check, this covers what the key exchange depends on without guessing at any other API of `Curve25519`.

@@ -1,6 +1,8 @@
 /*
  * Tests the desktop app end to end, one role per test: the window showing the controller's state,
  * settings kept across controllers, installing and removing the service, and key derivation.
+ * The key tests cover the RFC 7748 vector, the bits the RFC clamps in a private key, and fresh
+ * key pairs being 32 bytes and distinct.
  * Window tests go through OnUiThread, which builds a MainForm on a fresh Controller on the shared
  * UI-thread runner from Stub and hands the form to a check and then an action. Tests in the
  * assembly run one at a time, since they share the settings store, the installed service and the
@@ -17,6 +19,10 @@
 /// <summary>The app's roles as Program joins them: the window, settings, the installer and service, keys.</summary>
 public class AppTests
 {
+    // A private key and the public key RFC 7748 gives for it in its X25519 example, as hex.
+    const string RfcPrivate = "77076d0a7318a57d3c16c17251b26645df4c2f87ebc0992ab177fba51db92c2a";
+    const string RfcPublic = "8520f0098930a754748b7ddcb43ef75a0dbf3a0d26381af4eba4a98eaa9b4e6a";
+
     /// <summary>Runs a form on its own UI thread, pumping messages until <paramref name="done"/> holds or time runs out.</summary>
     internal static void OnUiThread(Func<MainForm, bool> done, Action<MainForm>? act = null, int seconds = 30) => Stub.OnUi(async () =>
     {
@@ -35,6 +41,14 @@
     /// </summary>
     internal static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(x => All(x).Prepend(x));
     internal static TextBox StateBox(MainForm f) => All(f).OfType<TextBox>().First(t => t.ReadOnly && t.Multiline);
+
+    /// <summary>Decodes a base64 key, insisting on the 32 bytes every X25519 key has.</summary>
+    internal static byte[] KeyBytes(string key)
+    {
+        var bytes = Convert.FromBase64String(key);
+        Assert.Equal(32, bytes.Length);
+        return bytes;
+    }
 
     [Fact]
     public async Task WindowShowsTheSnapshotAndRefusesABadServerAddress()
@@ -91,11 +105,49 @@
     [Fact]
     public void KeysMatchRfc7748()
     {
-        var priv = Convert.FromHexString("77076d0a7318a57d3c16c17251b26645df4c2f87ebc0992ab177fba51db92c2a");
-        var pub = Convert.FromHexString("8520f0098930a754748b7ddcb43ef75a0dbf3a0d26381af4eba4a98eaa9b4e6a");
+        var priv = Convert.FromHexString(RfcPrivate);
+        var pub = Convert.FromHexString(RfcPublic);
         Assert.Equal(Convert.ToBase64String(pub), Curve25519.PublicKeyOf(Convert.ToBase64String(priv)));
         var (p, q) = Curve25519.NewKeyPair();
         // A fresh private key must derive the public key NewKeyPair returned with it.
         Assert.Equal(q, Curve25519.PublicKeyOf(p));
     }
+
+    [Fact]
+    public void PublicKeyIgnoresTheBitsRfc7748Clamps()
+    {
+        var expected = Convert.ToBase64String(Convert.FromHexString(RfcPublic));
+        // The scalar's low three bits and its top bit are cleared, and bit 254 is set, before
+        // use, so flipping any one of them must leave the public key as it is.
+        foreach (var (index, mask) in new[] { (0, 0x01), (0, 0x02), (0, 0x04), (31, 0x40), (31, 0x80) })
+        {
+            var priv = Convert.FromHexString(RfcPrivate);
+            priv[index] ^= (byte)mask;
+            Assert.Equal(expected, Curve25519.PublicKeyOf(Convert.ToBase64String(priv)));
+        }
+        // The lowest bit the RFC keeps does change it.
+        var other = Convert.FromHexString(RfcPrivate);
+        other[0] ^= 0x08;
+        Assert.NotEqual(expected, Curve25519.PublicKeyOf(Convert.ToBase64String(other)));
+    }
+
+    [Fact]
+    public void FreshKeyPairsAreWellFormedAndDistinct()
+    {
+        var privates = new HashSet<string>();
+        var publics = new HashSet<string>();
+        for (var i = 0; i < 16; i++)
+        {
+            var (p, q) = Curve25519.NewKeyPair();
+            KeyBytes(p);
+            KeyBytes(q);
+            // A repeat in either set means the generator is not drawing fresh keys.
+            Assert.True(privates.Add(p));
+            Assert.True(publics.Add(q));
+            // Deriving twice gives the same answer, and it is the one NewKeyPair returned.
+            Assert.Equal(q, Curve25519.PublicKeyOf(p));
+            Assert.Equal(q, Curve25519.PublicKeyOf(p));
+        }
+        Assert.Empty(privates.Intersect(publics));
+    }
 }
